An account has five numbered user tag slots, and they can only be reached one at a time by number. To ask whether an account carries a given tag, a caller has to compare all five. To give it one more, the caller must find an open slot and avoid storing the same tag twice. To take one away, the caller must find every slot that holds it. Let callers check, add and remove a tag by its UID alone, with a clear answer when all five slots are taken. The numbered properties, stored columns and forwarding to role assignments must stay as they are.

The account stores its tags as five separate columns, UserTag1UID to UserTag5UID, each with its own Guid property. The slot number carries no meaning that I can see in the column definition: the summary says all five refer to UserTagFactory objects and take HumanReadableIndex 2.01 to 2.05. What a caller normally cares about is the tag, and the class offers no way to talk about a tag without first choosing a number.

That pushes three small pieces of logic onto whoever uses the class. Asking whether a tag is present takes five comparisons. Adding one means looking for an open slot and remembering to check that the tag is not already in another slot. Removing one means clearing every slot that holds it, because nothing in a setter such as the one for UserTag5UID stops the same UID from sitting in two slots. Each is easy to get slightly wrong, and the class that owns the columns is the natural place to get it right once.

I want three public methods: HasUserTag, AddUserTag and RemoveUserTag, each taking the tag's UID. They need to walk the slots in order, so I keep the five column names in a private static array, mUserTagColumnNames. Being static, it adds nothing to the state of an instance, which matters a little because the class is marked Serializable. A private helper, FindUserTagColumn, returns the first column whose value equals a given UID, or null when there is none.

The helper serves two questions. Passing a real UID finds the slot holding that tag; passing Guid.Empty finds the first open slot. This rests on an unset tag column reading as Guid.Empty through GetColumnGuid. That is probably so, since a Guid property has no other way to say "nothing here", but it belongs to the base column helpers and has to be checked there. The same goes for storing Guid.Empty to clear a slot: it is what assigning Guid.Empty to UserTag5UID does today, so I introduce no new kind of value.

I consider replacing the five properties with one collection and reject it. The DatabaseColumn attributes tie each property to a stored column, so such a change reaches into saved data and into any screen that shows the columns. I also consider exposing access by slot number, something like a getter taking 1 to 5. That would shorten the loops a caller writes but leave the real burden, choosing the slot and avoiding duplicates, where it is now.

Writing goes through SetColumnValueDirect with the column name, exactly as the UserTag5UID setter does. That keeps the forwarding intact. OnBusinessObjectUpdatedEx already passes tag column changes to role assignments under their own column names, so a tag added by UID should reach them as an ordinary change to the slot it lands in. I do not call UpdateAccountRoleAssignmentsColumn from the new methods, because that would risk telling each assignment twice.

Take an account with tag A in slot 1, nothing in slot 2 and tag C in slot 3, and suppose a caller wants to add B. Today the caller must notice that slot 2 is open and set UserTag2UID; setting UserTag3UID by mistake silently replaces C. With AddUserTag(B), the helper finds UserTag2UID as the first column equal to Guid.Empty, B goes there, A and C are untouched, and the result is true. Calling AddUserTag(B) again finds B already present and returns true without writing anything.

Now take an account whose slots 1 and 4 both hold A. Setting UserTag1UID to Guid.Empty today leaves A on the account through slot 4. RemoveUserTag(A) goes over all five columns, clears both and returns true, and HasUserTag(A) is false afterwards. I leave the other slots where they are rather than shifting them down: moving tags would rewrite columns nobody asked to change and send needless updates to the assignments.

A full account needs a definite answer. When five other tags occupy the slots, AddUserTag returns false and changes nothing. I prefer that to an exception because a full account is an ordinary state that a caller can explain to a user, and to overwriting the last slot because that loses data. The return value therefore means "the account carries this tag now", which is why an already present tag also gives true.

Guid.Empty as an argument is the one case that needs care, because an open slot compares equal to it. Without a guard, HasUserTag(Guid.Empty) would say true for any account with a free slot. I make it false, since an empty UID is no tag. RemoveUserTag begins with the same question, so it returns false for an empty UID as well as for an absent tag. AddUserTag throws an ArgumentException, because adding nothing is a mistake in the calling code and a false there would read as "no room".

Nothing existing has to change for other code. The factory builds accounts from an empty constructor, from identity values and from column values, and role loading looks accounts up by SID; none of that touches the new methods. The five properties, their attributes and the constructors keep their shape. What does need attention is the prose: the header describes what an account can do, so it should mention tags by UID, and the summary on the tag columns should say that the name array lists the same five, so that anyone adding a sixth column updates both.

Tests should pin down the first-open-slot rule with a gap in the middle, the repeated add that leaves a single copy, the false result on a full account with all five values unchanged, and the removal that clears duplicates while leaving other slots alone. The empty UID deserves a case for each method. One further test should add a tag on an account with a role assignment and confirm that the assignment is notified once, under the name of the slot that was filled.

@@ -4,7 +4,9 @@
  * and read or written through the base column helpers. Changes to the name, tag or user-defined
  * columns are passed on to every role assignment in the same job that points at this account
  * through its UserAccountUID. Instances are matched across jobs by SID, can be turned into a
- * DirectoryEntryInfo, and can delete themselves when the base delete check allows it.
+ * DirectoryEntryInfo, and can delete themselves when the base delete check allows it. A user tag
+ * can also be looked up, added or removed by its UID, without the caller choosing one of the
+ * five slots.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
     [Serializable]
     public class UserAccount : BusinessObject
     {
+        // The five user tag columns in slot order; open slots are filled in this order.
+        private static readonly string[] mUserTagColumnNames = new string[]
+        {
+            "UserTag1UID",
+            "UserTag2UID",
+            "UserTag3UID",
+            "UserTag4UID",
+            "UserTag5UID"
+        };
+
         protected internal UserAccount()
             : base()
         {
@@ -107,7 +119,8 @@
             {
                 // A name change reaches assignments as "AccountName"; the tag and user-defined
                 // columns keep their own names, and changes to ObjectType, ObjectGuid and
-                // ObjectSID are not forwarded.
+                // ObjectSID are not forwarded. A tag added or removed by its UID is a change to the
+                // column of the slot concerned, so it needs no case of its own.
                 case "Name":
                     UpdateAccountRoleAssignmentsColumn("AccountName", oldValue, newValue, alwaysFireEvent);  // Not a column name.
                     break;
@@ -200,7 +213,8 @@
 
         /// <summary>
         /// The five tag columns refer to UserTagFactory objects and take HumanReadableIndex 2.01 to
-        /// 2.05, after Name at 0 and ObjectType at 1.
+        /// 2.05, after Name at 0 and ObjectType at 1. mUserTagColumnNames lists the same five
+        /// columns for the methods that work by tag UID, and must be kept in step with them.
         /// </summary>
         [DatabaseColumn("UserTag1UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory", HumanReadableIndex = 2.01F, IsDisplayedInLookUpEdit = false)]
         public Guid UserTag1UID
@@ -268,6 +282,78 @@
         }
 
         /// <summary>
+        /// Returns true when any of the five slots holds the given tag; an empty UID is no tag and
+        /// always yields false.
+        /// </summary>
+        public bool HasUserTag(Guid userTagUID)
+        {
+            return userTagUID != Guid.Empty && FindUserTagColumn(userTagUID) != null;
+        }
+
+        /// <summary>
+        /// Puts the tag in the first open slot unless the account already has it. Returns true when
+        /// the account carries the tag afterwards, and false when all five slots hold other tags.
+        /// </summary>
+        public bool AddUserTag(Guid userTagUID)
+        {
+            if (userTagUID == Guid.Empty)
+            {
+                throw new ArgumentException("The user tag UID must not be empty.", "userTagUID");
+            }
+
+            if (HasUserTag(userTagUID))
+            {
+                return true;
+            }
+
+            string openColumnName = FindUserTagColumn(Guid.Empty);
+
+            if (openColumnName == null)
+            {
+                return false;
+            }
+
+            SetColumnValueDirect(openColumnName, userTagUID);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every slot that holds the tag and leaves the other slots where they are. Returns
+        /// false when the account does not have the tag.
+        /// </summary>
+        public bool RemoveUserTag(Guid userTagUID)
+        {
+            if (HasUserTag(userTagUID) == false)
+            {
+                return false;
+            }
+
+            foreach (string columnName in mUserTagColumnNames)
+            {
+                if (GetColumnGuid(columnName) == userTagUID)
+                {
+                    SetColumnValueDirect(columnName, Guid.Empty);
+                }
+            }
+
+            return true;
+        }
+
+        // Returns the first tag column with the given value, or null; Guid.Empty finds an open slot.
+        private string FindUserTagColumn(Guid value)
+        {
+            foreach (string columnName in mUserTagColumnNames)
+            {
+                if (GetColumnGuid(columnName) == value)
+                {
+                    return columnName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The five user-defined columns are 250-character text fields with hyperlinking allowed,
         /// indexed 3.01 to 3.05 after the tags.
         /// </summary>
